The track bar is careless about Value when the range forces it to move. Changing the range can shift Value without ValueChanged being raised, so handlers and bindings keep a stale number. During initialization, an intermediate range can permanently cut down a value that the final range allows. When the browser sends an out-of-range value, the server keeps another one and the browser is never corrected. We want Value left alone until initialization ends, ValueChanged raised whenever the range moves it, including at that point, and the browser brought back to the kept value. Scroll stays reserved for user input.

ConstrainValue is where the trouble starts. It writes _value directly when the value lies below _minimum or above _maximum, and it returns nothing, so neither of the callers I am changing, EndInit and SetRange, can tell whether the value has moved. The comments in both places even say that ValueChanged is not raised for the adjustment. That is an accurate description of a behaviour I consider wrong: a public property changes and the event named after it stays silent.

Take a control with a range of 0 to 10 and a value of 8, and call SetRange(0, 5). Under the present lines the bounds are stored, ConstrainValue sets the value to 5, and Update runs. The browser probably gets the 5, but a label filled from a ValueChanged handler still says 8. Under the new lines the value becomes 5, Update runs, and then ValueChanged is raised once, so the handler reads 5. If the value had been 3, nothing would move and no event would be raised, as today.

The second problem is timing. The comment in the Value setter says that properties may arrive in any order while initializing and that an out-of-range value is accepted and clamped later by EndInit. The setter keeps its side of that promise, because it skips the range check while the flag is on. SetRange does not: it calls ConstrainValue whatever the state, so the first range that arrives after the value cuts it down straight away.

For example, between BeginInit and EndInit, set Value to 50, then call SetRange(0, 20), then SetRange(0, 100). Today the first range call turns 50 into 20, and the second has no way of knowing that 50 was ever asked for, so the control finishes at 20 although 50 fits the final range. With the clamp held back while the flag is on, the value stays 50 through both calls and EndInit finds nothing to correct. The Minimum and Maximum setters probably go through SetRange as well, so assigning them one at a time should benefit in the same way.

The third problem is in ProcessChangeValueWebEvent. It limits the incoming value first and then stores the limited value in the Configuration, under a comment saying that this is the value the browser already shows. That holds only when nothing was limited. With a range of 0 to 10 and a current value of 3, an incoming 99 is stored as 10 on the server and as 10 in the Configuration, while the browser has just told us it shows 99. If the current value is already 10, the whole block is skipped and the browser is left at 99 too.

Such a message is plausible without any misbehaving client: the server narrows the range while a slider movement is on its way. I want the Configuration to hold what the browser really shows, 99 here, and then to call Update so that the kept value goes back. I expect Update to work by comparing a fresh render with the stored Configuration, which is probably why the present code writes to it at all. That still has to be checked, since storing the 99 is what would make the difference noticeable.

For the structure, I considered having ConstrainValue raise the event itself. It would be shorter, but SetRange also has to call Update when the value does not move, and the order matters: bounds, value, Update, then event. Returning a bool lets each caller keep that order. A handler that reads the bounds, or changes them again, then meets a control that has already settled.

Another tempting route is to assign through the Value property. That fails for the cases that matter, because its setter throws for out-of-range values and exists to judge what a caller passes in, not to repair what the control already holds. It would also bring in a second Update beside the one in SetRange. Limiting the number first and storing it in the field keeps the two roles apart.

Since the browser path needs the same limiting, I put the arithmetic in a small private method, LimitToRange, used by both ConstrainValue and the web event. It applies the upper bound and then the lower one. SetRange raises the maximum to meet a larger minimum before storing either, so the two bounds cannot contradict each other; with SetRange(20, 10) both become 20 and the value has to be 20.

EndInit needs a little more than before. It already clears the flag before clamping, and I keep that order so that handlers run against a control in its normal state. If the value moves there, it now calls Update and raises ValueChanged. Suppose Value is 50 and the final range is 0 to 10: today the control ends quietly at 10, and afterwards it ends at 10 with the event. Handlers attached before EndInit will notice this, and that is intended.

There is one visible side effect inside the initialization window. Code that reads Value between a range call and EndInit can now see a number outside the range, where today it sees a clamped one. The setter already permits that state, so I consider it consistent. It also means that assigning a Value which an earlier range call would have clamped to now counts as a real change. Outside initialization, SetRange still clamps before it returns.

Scroll needs a decision as well. In the web event it follows ValueChanged, and I leave that pairing and its order as they are. For range adjustments I raise only ValueChanged, because nobody has dragged anything. A repeated browser value, or an out-of-range one that limits to the current value, still raises neither event; the latter only causes an Update so that the display is put right.

The comments have to follow. The ones in SetRange and EndInit that announce silent clamping become false, and the summary on the web event method mentions only ValueChanged although Scroll is raised too. I also want the event and SetRange to say publicly that a range change may raise ValueChanged, since a caller who already works around the silence by refreshing by hand may now refresh twice.

Tests should pin down the event count as well as the values. Narrowing 0 to 10 down to 0 to 5 with a value of 8 gives 5 and exactly one ValueChanged, with no Scroll; the same call with a value of 3 gives none. The initialization sequence with 50 must end at 50, and the variant whose final range stops at 10 must end at 10 with one event from EndInit. For the browser path, an incoming 99 against a maximum of 10 should leave 10 on the server and an update going out, both when the value was 3 and when it was already 10.

@@ -219,6 +219,10 @@
 		}
 		
 		/// <include file='doc\TrackBar.uex' path='docs/doc[@for="TrackBar.ValueChanged"]/*' />
+		/// <remarks>
+		/// Also raised when a change of the range, or the end of the initialization, moves the
+		/// value to the nearest bound.
+		/// </remarks>
 		[SRCategory("CatAction"), SRDescription("valueChangedEventDescr")]
 		public event EventHandler ValueChanged {
 			add {
@@ -503,7 +507,8 @@
 				if (_value != value) {
 
 					// While initializing, properties may arrive in any order, so an out-of-range
-					// value is accepted here and clamped later by EndInit through ConstrainValue.
+					// value is accepted here. SetRange leaves it alone during that time, and
+					// EndInit clamps it through ConstrainValue once the range is final.
 					if (!GetTrackBarState(TRACKBARSTATE_INITIALIZING)) {
 						if (value < _minimum || value > _maximum)
 							throw new ArgumentOutOfRangeException("Value", SR.GetString("InvalidBoundArgument", "Value", value, _minimum, _maximum));
@@ -561,22 +566,34 @@
 		void ISupportInitialize.EndInit() {
 			SetTrackBarState(TRACKBARSTATE_INITIALIZING, false);
 			// The initializing flag must be cleared first, then the value clamped once Minimum and
-			// Maximum have their final values. Clamping writes the field directly, so ValueChanged
-			// is not raised for this adjustment.
-			ConstrainValue();
-		}
-
-		/// <summary>
-		/// Minimum is checked before maximum. Callers keep Minimum &lt;= Maximum, so the two checks
-		/// cannot conflict.
-		/// </summary>
-		private void ConstrainValue() {
-			if (_value < _minimum) {
-				_value = _minimum;
-			}
-			if (_value > _maximum) {
-				_value = _maximum;
-			}
+			// Maximum have their final values. Handlers run last, on a fully initialized control.
+			if (ConstrainValue()) {
+				Update();
+				OnValueChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Moves the current value into the range. The field is written directly: the caller
+		/// must call Update and raise ValueChanged when this method returns true.
+		/// </summary>
+		/// <returns>true if the current value was outside the range and has been moved.</returns>
+		private bool ConstrainValue() {
+			int value = LimitToRange(_value);
+			if (_value == value)
+				return false;
+
+			_value = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value within the range that is nearest to the specified value.
+		/// Callers keep Minimum &lt;= Maximum, so the two bounds cannot conflict.
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		private int LimitToRange(int value) {
+			return Math.Max(_minimum, Math.Min(_maximum, value));
 		}
 
 		/// <summary>
@@ -654,6 +671,11 @@
 		/// min would still be zero, and 20-0 = invalid since min must be <= max.
 		/// So we have to use this function.
 		/// </summary>
+		/// <remarks>
+		/// When the current value is outside the new range it is moved to the nearest bound and
+		/// ValueChanged is raised. While the control is initializing, the value is not touched
+		/// until the initialization ends.
+		/// </remarks>
 		public void SetRange(int minValue, int maxValue) {
 
 			// An unchanged range skips both clamping and the update.
@@ -668,10 +690,17 @@
 				_minimum = minValue;
 				_maximum = maxValue;
 
-				// Clamping writes the field directly, so narrowing the range can move Value
-				// without raising ValueChanged.
-				ConstrainValue();
+				// While initializing, this range may be an intermediate one, and clamping to it
+				// could lose a value that the final range allows. EndInit clamps instead.
+				bool valueMoved = false;
+				if (!GetTrackBarState(TRACKBARSTATE_INITIALIZING))
+					valueMoved = ConstrainValue();
+
 				Update();
+
+				// Raised last, so that the handlers see the new range and the new value.
+				if (valueMoved)
+					OnValueChanged(EventArgs.Empty);
 			}
 		}
 
@@ -721,30 +750,31 @@
 
 
 		/// <summary>
-		/// Raises the ValueChanged event.
-		/// </summary>
-		/// <param name="value">The new value.</param>
+		/// Applies a value sent by the browser, and raises the ValueChanged and Scroll events
+		/// when the current value changes.
+		/// </summary>
+		/// <param name="value">The value shown by the browser.</param>
 		private void ProcessChangeValueWebEvent(int value) {
 
 			// Values from the browser are clamped to the range rather than rejected, unlike the
 			// Value setter, which throws.
-			if (value < _minimum)
-				value = _minimum;
-			if (value > _maximum)
-				value = _maximum;
-
-			// ValueChanged is raised only when the clamped value differs from the current one, so
+			int newValue = LimitToRange(value);
+			bool valueMoved = _value != newValue;
+			_value = newValue;
+
+			// The stored render configuration is set to the value the browser already shows,
+			// before any clamping, so that state does not disagree with the client.
+			IWisejComponent me = this;
+			if (me.Configuration != null)
+				me.Configuration.value = value;
+
+			// The browser shows a value outside the range: send back the one that was kept.
+			if (newValue != value)
+				Update();
+
+			// The events are raised only when the clamped value differs from the previous one, so
 			// repeated or out-of-range requests at a bound raise nothing.
-			if (_value != value) {
-				_value = value;
-
-				// The stored render configuration is updated to the value the browser already
-				// shows, instead of calling Update, so that state does not disagree with the
-				// client.
-				IWisejComponent me = this;
-				if (me.Configuration != null)
-					me.Configuration.value = value;
-
+			if (valueMoved) {
 				OnValueChanged(EventArgs.Empty);
 				OnScroll(EventArgs.Empty);
 			}
